The bot asks the server for free info, but when free info or bonus info arrives the data is silently dropped. Let other game code be told when either one arrives and read its contents, so bot scripts can act on the real answer. Nothing should change for code that does not listen.

OnReceiveFreeInfo and OnReceiveBonusInfo both take a JSONNode and have empty bodies, so whatever the server sends in those messages ends there. That is a real gap, because the bot already calls OnRequestFreeInfo with 1 and with 2. It can ask the question but has no way to see the answer through this class.

I want the manager to announce each message rather than interpret it. The obvious alternative is to call a method on the bot field, as the start-game handler just above does with SuccessLogin. That would need new methods on SlotAutoBot, and this change should stand by itself. Parsing into a typed object would mean guessing at a layout that nothing in these handlers establishes. Two public events, FreeInfoReceived and BonusInfoReceived, each carrying the node exactly as the handler receives it, avoid both problems. I keep them separate so that a listener does not have to work out which kind of message it got.

Take a free info message whose eventData is [["2",10,5]]. Today OnReceiveFreeInfo gets that array and does nothing. With the event, a subscriber receives the same array and can read 10 at [0][1]. A bonus info message with [["4",3]] likewise reaches only BonusInfoReceived subscribers. The leading element stays in the payload, so the comments on the events say that the whole array is passed.

With no subscriber the event is null, so each handler checks for that before raising it, and the message is ignored just as it is now. An exception thrown by a subscriber travels back into the message handling, so listeners should keep their work safe. They should also unsubscribe when destroyed if they can go away before this object does. A test should pin down that each message raises only its own event, once, with the array intact, and that neither handler throws when nobody listens.

@@ -34,6 +34,18 @@
         GameImpl gameImpl;
         SlotAutoBot bot;
 
+        /// <summary>
+        /// Raised when free info arrives. Carries the whole eventData array, including the leading
+        /// "2" that marks it as free info.
+        /// </summary>
+        public event System.Action<JSONNode> FreeInfoReceived;
+
+        /// <summary>
+        /// Raised when bonus info arrives. Carries the whole eventData array, including the leading
+        /// "4" that marks it as bonus info.
+        /// </summary>
+        public event System.Action<JSONNode> BonusInfoReceived;
+
         int _id = -1;
         public bool isLocal;
         BaseController baseController;
@@ -319,12 +331,18 @@
 
         private void OnReceiveFreeInfo(JSONNode jsonResult)
         {
-
+            if(FreeInfoReceived != null)
+            {
+                FreeInfoReceived(jsonResult);
+            }
         }
 
         private void OnReceiveBonusInfo(JSONNode jsonResult)
         {
-
+            if(BonusInfoReceived != null)
+            {
+                BonusInfoReceived(jsonResult);
+            }
         }
 
         /// <summary>
